Assets and scene scripts built in code still differ from what the editor would load. Asset fills only null public arrays and lists. Several other fields come out null where a loaded asset would hold an empty value: string fields, private fields marked SerializeField, and nested [Serializable] classes and their contents. Scripts attached with Build.Add get no fill at all. Code that runs fine against editor-loaded data can therefore throw on these objects.

Built objects should match editor defaults throughout. That covers strings, nested plain classes and private serialized fields, and it should apply to game scripts added to scene objects as well as to assets. Fields the editor never saves should be left alone.

Today Asset creates the ScriptableObject, names it, runs init, and then walks typeof(T).GetFields(). That call returns only public fields, both instance and static. Any of those that is still null and is an array or an IList gets an empty array or a fresh list. The comment above the loop gives the intent: as the editor saves an asset, its arrays and lists are never null. That intent is only half carried out. The editor's serializer also holds strings as "" rather than null. It saves private fields marked SerializeField. It stores plain [Serializable] classes and structs inline, so a field of such a type is never null after loading, and their own strings and arrays are filled in turn. None of that happens here.

Add has the same gap for a different kind of object. It calls AddComponent, runs init, and returns. A game script placed in a scene in the editor would have its serialized arrays, strings and nested classes filled the same way an asset does. Here it keeps whatever nulls the constructor left. The scene builders attach scripts this way, for example a CameraSkip on the stage-select camera with only stageSelection set in init. Every other serialized field on such a script stays raw.

I want one recursive fill that follows the editor's rules, used by both Asset and Add. I considered a smaller fix: widen the existing loop with a string case and a non-public binding flag. That stops short. Nested classes need recursion, and the same fill is needed from Add. So the loop moves out into a private Fill(object, int depth). Asset calls it where the loop stood, still after init, so the promise that only fields left null by init are replaced still holds.

Which fields count follows the editor. A field must be public or carry SerializeField, which probably exists in the engine stubs as it does in Unity; that needs checking. It must not be readonly or marked NonSerialized. GetFields with NonPublic does not return private fields declared on base classes, so Fill walks the type chain with DeclaredOnly. It stops at object, ValueType, MonoBehaviour and ScriptableObject, so engine-side fields are never touched. This changes one corner of today's behaviour. A public readonly or NonSerialized array used to be filled, and now it stays null, which is what the editor would hold. No caller I know of relies on the old result.

The value given to a null field depends on its type. A string gets "". An array gets an empty array of its element type. An IList gets Activator.CreateInstance, exactly as now, so the note that a list type needs a parameterless constructor stays true. A plain serializable class gets a new instance, created with the nonPublic flag so that a private parameterless constructor also works. Everything else stays null. That includes references to engine objects, which the editor keeps as a missing reference rather than inventing one.

Deciding what is plain needs care, because many system types carry SerializableAttribute too. Int32, List<T> and Dictionary<,> all have it, and the editor serializes none of them as an inline class. So the plain test requires the attribute and excludes abstract types, enums, IList types and any UnityEngine.Object. It also excludes anything from the core library's assembly, which takes out primitives, string, Dictionary and DateTime in one check. Without that last exclusion a Dictionary field would be given a new instance where the editor keeps null.

Recursion needs a bound. A [Serializable] class with a field of its own type would otherwise nest forever. The editor itself stops serializing inline classes ten levels deep, so a MaxDepth of 10 both matches it and ends such cycles. Take a class Node with a public Node next. Filling a field of that type gives ten nested Nodes, and the innermost next stays null.

Structs are the subtle case. GetValue on a struct field returns a boxed copy, so filling it changes only the box. After recursing, Fill writes the box back with SetValue whenever the field is a value type. Reference-typed fields are written only when they were null. A class instance set by init is filled in place and never replaced, so init's own object survives with its missing parts filled.

In Add the fill runs after init, for the same reason as in Asset. It applies only when the component is a MonoBehaviour whose namespace does not start with UnityEngine. Text, Image, Button and Slider live in UnityEngine.UI, and their stubs set their own defaults. Filling them could swap in objects that nothing in the engine expects. A script in the global namespace has a null Namespace. The null-conditional comparison treats that as not UnityEngine, so such scripts are filled. Add's comment must now say this. Inside a scene build the fill also precedes Awake. On a live, active object, Awake and OnEnable have already seen the nulls before the fill, so the comment has to state that too.

Take an asset type with a public string Title, a public AudioClip[] Clips, a private [SerializeField] List<int> ids and a public Reward reward, where Reward is [Serializable] with a public string[] items. Today Asset gives Title null, Clips an empty array, ids null and reward null. After the rewrite, Title is "", Clips is empty, ids is an empty list, and reward is a new Reward whose items is an empty array. Now suppose init had set reward to an instance with items null. Today it keeps items null. After the rewrite that same instance is kept and its items becomes empty.

The uses I know of remain the same. The Pool and GlacierProps assets set their arrays in init and keep them. The CameraSkip script keeps the stageSelection reference, because object references are never filled. UI, audio and particle components are untouched. Box, Button and Slider go through Add with engine components, so nothing changes for them.

A test should pin down several things. Strings, private serialized lists and nested classes come out non-null on an asset. Readonly and NonSerialized fields stay null. A struct field's inner string becomes "". A Dictionary field stays null. A self-referencing class nests exactly ten levels. Values set in init, including nested instances, survive. A script attached with Add gets the same fill, and a UnityEngine.UI component does not.

@@ -1,12 +1,17 @@
 // Helpers that build the scenes' objects and blank placeholder assets in code, as the editor would hold them.
 using System;
 using System.Collections;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class Build
 {
+    // The editor stops saving nested plain classes this many levels deep, which also ends a class
+    // that holds a field of its own type.
+    const int MaxDepth = 10;
+
     /// <summary>
     /// Parenting passes worldPositionStays false, so position is read in the parent's space, and a
     /// null tag keeps the object's default tag.
@@ -23,12 +28,15 @@
     /// <summary>
     /// init runs after AddComponent returns. On a live, active object Awake and OnEnable have
     /// already run by then. Inside a scene build the object is not live yet, so init's values are
-    /// in place before Awake.
+    /// in place before Awake. A game script (a MonoBehaviour outside the UnityEngine namespaces)
+    /// then gets the same fill as an asset, after init: only fields still null are replaced, and
+    /// on a live object Awake and OnEnable have already seen them null.
     /// </summary>
     public static T Add<T>(GameObject go, Action<T> init = null) where T : Component
     {
         var c = go.AddComponent<T>();
         init?.Invoke(c);
+        if (c is MonoBehaviour && c.GetType().Namespace?.StartsWith("UnityEngine") != true) Fill(c, 0);
         return c;
     }
 
@@ -55,17 +63,16 @@
 
     /// <summary>
     /// init runs before the fill below, so only fields still null after init are replaced. A list
-    /// type must have a parameterless constructor for Activator.CreateInstance.
+    /// type must have a parameterless constructor for Activator.CreateInstance, and so must a plain
+    /// serializable class, though its constructor may be non-public.
     /// </summary>
     public static T Asset<T>(string name, Action<T> init = null) where T : ScriptableObject
     {
         var a = ScriptableObject.CreateInstance<T>();
         a.name = name;
         init?.Invoke(a);
-        // As the editor saves an asset, its arrays and lists are never null: those left unset are empty.
-        foreach (var f in typeof(T).GetFields())
-            if (f.GetValue(a) == null && (f.FieldType.IsArray || typeof(IList).IsAssignableFrom(f.FieldType)))
-                f.SetValue(a, f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : Activator.CreateInstance(f.FieldType));
+        // As the editor saves an asset, none of its serialized fields that can be empty is null.
+        Fill(a, 0);
         return a;
     }
 
@@ -113,4 +120,50 @@
         EngineHost.Build(() => { go = new GameObject(name); build(go); });
         return EngineHost.Prefab(go);
     }
+
+    /// <summary>
+    /// Gives obj's serialized fields the values the editor holds for a saved object: arrays and
+    /// lists left null become empty, strings left null become "", and plain serializable classes
+    /// left null get a new instance. Plain classes and structs are filled in turn, down to
+    /// MaxDepth. References to engine objects stay null, as a missing reference does.
+    /// </summary>
+    static void Fill(object obj, int depth)
+    {
+        for (var t = obj.GetType(); t != null && t != typeof(object) && t != typeof(ValueType) && t != typeof(MonoBehaviour) && t != typeof(ScriptableObject); t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!IsSerialized(f)) continue;
+                var old = f.GetValue(obj);
+                var value = old ?? Empty(f.FieldType, depth);
+                if (value == null) continue;
+                if (IsPlain(f.FieldType) && depth < MaxDepth) Fill(value, depth + 1);
+                // A struct comes back boxed, so the filled copy has to be written back.
+                if (old == null || f.FieldType.IsValueType) f.SetValue(obj, value);
+            }
+    }
+
+    /// <summary>The fields the editor saves: public or marked SerializeField, neither readonly nor NonSerialized.</summary>
+    static bool IsSerialized(FieldInfo f) =>
+        !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false)
+        && (f.IsPublic || f.IsDefined(typeof(SerializeField), false));
+
+    /// <summary>
+    /// A type the editor stores inline: marked Serializable, concrete, not an enum, list or engine
+    /// object, and not from the core library, whose primitives, strings and dictionaries it never
+    /// stores as classes.
+    /// </summary>
+    static bool IsPlain(Type t) =>
+        t.IsDefined(typeof(SerializableAttribute), false) && !t.IsAbstract && !t.IsEnum
+        && t.Assembly != typeof(object).Assembly && !typeof(IList).IsAssignableFrom(t)
+        && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+
+    /// <summary>The value the editor holds for a field of type t saved as null, or null where it keeps none.</summary>
+    static object Empty(Type t, int depth)
+    {
+        if (t == typeof(string)) return "";
+        if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+        if (typeof(IList).IsAssignableFrom(t)) return Activator.CreateInstance(t);
+        if (!t.IsValueType && IsPlain(t) && depth < MaxDepth) return Activator.CreateInstance(t, true);
+        return null;
+    }
 }
